Tapping the bench should do one thing at a time. Today a closing tap first runs the whole opening sequence and then undoes it, and whether the bench counts as open is kept in a flag shared by every bench, which also outlives the scene. As a result one bench can stay open while another closes, the first tap after leaving a scene mid-sit can be lost, and quick taps cut the sound and the screen-touched flag short. Each bench should track its own state, and each tap's sound and flags should last their full time.

The tap handling has two consecutive blocks that both test for the tag "5". The first always opens: it enables the sound, sets `screentouched`, sets the "bench" bool true, and starts `Wait` and `AutoCloseAnim`. The second runs when `doorTouched` is true and closes. So a closing tap goes through both, and the bench ends up closed only because the second block happens to set the bool last.

That overlap explains `Wait2`. The opening block starts `Wait`, which sets `doorTouched` true 0.05 s later, even on a tap meant to close. The closing block sets the flag false at once and then has to start `Wait2` to set it false again after the same delay. The end result depends on two equal timers finishing in the order they were started. Once a tap chooses one direction, there is nothing left for `Wait2` to counter.

The larger cause is that `doorTouched` is static yet decides what each instance does. The check looks only at the collider's tag, so every active instance answers the same tap. Take two benches, both open, with `doorTouched` true. On the next tap the first to update closes and sets the flag false. The second then runs its opening block, finds the flag false and skips the closing block, so it stays open until its timer runs out. With a state of its own, each bench finds itself open and both close on that tap.

Being static, the flag also survives a scene change, while the coroutine that would clear it dies with its object. If the player leaves while the bench is open, `doorTouched` is still true on the next visit. The first tap sets the bool true and then false in the same frame, so the animation does not open and the player hears only the sound. An instance field begins false with every new object, so under the new lines that same tap opens the bench.

So I add a private `isOpen` and let it alone choose between opening and closing. `doorTouched` stays public and static, because other scripts may read it, and it keeps its meaning for them: true shortly after a bench opens, false once one closes. I also reset it in `Start`, so a reader does not see a stale true before anyone has tapped.

Making `doorTouched` an instance field would be shorter, but it would break any script that reads it through the class name. Swapping the two blocks around and putting an else between them would stop a tap doing both things but would leave the shared flag in charge, and with it both the two-bench case and the scene-change case. The decision has to move off the static.

The sound has a timer problem of its own. Say the bench opens at 0 s and is tapped again at 0.3 s. The first `offsfx` is still waiting, so it disables the source at 0.5 s, only 0.2 s after the second tap. A third tap at 0.7 s fares worse, because the second tap's timer goes off at 0.8 s. Under the new lines each tap replaces the pending timer, so the tap at 0.3 s keeps the source on until 0.8 s.

There is a second part to that. Setting `enabled` to true on a source that is already enabled changes nothing, so the clip does not start again for the second tap. The sound evidently depends on the source playing when it is enabled, since nothing here calls `Play`. `PlaySound` therefore switches the source off and on again before restarting its timer. I keep to the enable mechanism rather than calling `Play`, so the source's settings in the scene still decide what is heard.

`screentouched` suffers in the same way. Any lift starts `WaitScreen`, which clears the flag half a second later, even if a new bench tap has set it in the meantime. An accepted bench tap now stops a pending `WaitScreen`, and a lift restarts it, so the flag goes false 0.5 s after the latest lift. A reader of `screentouched` may therefore see it stay true slightly longer across quick taps, which is what the flag appears to be for.

All of these timers are started by name, and stopping by name only works for coroutines started by name, so I stay with that style. A small `RestartTimer` helper stops any pending run and starts a new one. That keeps at most one run of each timer per bench, so I never depend on how `StopCoroutine` treats several runs with the same name. Holding `Coroutine` references would also work, but it needs four more fields for the same result.

Closing has two routes, a tap and the 3 s timer, and both should leave the same state behind, so they share `CloseBench`. It clears `isOpen` and `doorTouched`, sets the bool false and stops a pending `Wait`, which could otherwise mark the bench open just after it closed. Only the tap route stops `AutoCloseAnim` and logs "chair closed". The automatic close stays silent, as it is now.

Turning the tag and UI checks into an early return is safe for the touch-end code after them. That code needs the first touch to be in the `Ended` phase, while this branch is only reached when the same touch is in `Began`, so nothing that would have run is skipped. Taps over a UI object, or while one is selected, are still ignored.

Some behaviour does change. A second tap within the first 0.05 s now closes the bench, where it used to run the opening again because `Wait` had not finished; a finger is unlikely to manage that. A script that writes `doorTouched` to steer the bench would no longer have any effect, so that still has to be checked across the project. A bench created while another is open starts closed and resets the shared flag, and the next tap moves the two in opposite directions.

A play-mode test should pin down these cases: two benches open and close together over successive taps; a bench whose scene is reloaded while open opens on the first tap; a closing tap at 0.3 s leaves the source enabled until about 0.8 s; an untouched bench closes after 3 s and the next tap opens it. It is also worth asserting that `doorTouched` is still false one second after a tap that closes the bench, since that used to rest on the order of two timers.

@@ -1,7 +1,7 @@
 /*
  * Opens and closes an animated bench when the first touch begins on a collider tagged "5". An
  * opening tap sets the Animator bool "bench" true, plays the sound for 0.5 s and sets the static
- * doorTouched 0.05 s later. A further tap while doorTouched is true sets the bool false; otherwise
+ * doorTouched 0.05 s later. A further tap while this bench is open sets the bool false; otherwise
  * AutoCloseAnim closes the bench after 3 s. Taps over a UI object, or made while a UI object is
  * selected, are ignored.
  */
@@ -14,16 +14,21 @@
 {
     public float speed;
     /// <summary>
-    /// Static, so every instance of this class shares it; while it is true, a tap on the bench
-    /// closes it.
+    /// Static, so every instance of this class shares it; true from 0.05 s after a bench opens
+    /// until one closes. It only reports: what a tap does depends on isOpen.
     /// </summary>
     public static bool doorTouched;
     public Animator anim;
     public static bool screentouched;
     public AudioSource sfx;
+    // Whether this bench is open. Kept per instance, so one bench closing does not change what the
+    // same tap does to another.
+    private bool isOpen;
     void Start()
     {
         blast.hasHouseExploded = false;
+        // The static outlives the scene, and a bench left open there would still be reported.
+        doorTouched = false;
     }
 
     void Update()
@@ -41,36 +46,30 @@
                 if (Physics.Raycast(ray, out hit))
                 {
 
-        if (hit.collider.CompareTag ("5"))
+                    // Leaves Update entirely, so such a tap neither opens nor closes the bench.
+                    if (!hit.collider.CompareTag("5") || EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
                     {
-                           if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
-                        {
-                          // Leaves Update entirely, so the closing block is also skipped this
-                          // frame.
-                          return;
-                               }
-                        sfx.enabled = true;
-                              StartCoroutine("offsfx");
-                        screentouched = true;
-                        anim.SetBool("bench", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        return;
+                    }
+
+                    // The lift of an earlier tap must not clear the flag during this one.
+                    StopCoroutine("WaitScreen");
+                    screentouched = true;
+                    PlaySound();
+
+                    if (isOpen)
+                    {
+                        Debug.Log("chair closed");
+                        StopCoroutine("AutoCloseAnim");
+                        CloseBench();
                       
                     
                      
                     }
                             
-                // The opening block has already set the bool true on this tap, so setting it false
-                // here, afterwards, leaves the bench closed.
-                if (hit.collider.CompareTag ("5") == true && doorTouched== true)
+                    else
                     {
-                           sfx.enabled = true;
-                              StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                    anim.SetBool("bench", false);
-                     StartCoroutine("Wait2", 1);
+                        OpenBench();
                       
                     }
                            
@@ -82,8 +81,9 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
 
-                // Runs on any touch end, so screentouched drops to false 0.5 s after any lift.
-                StartCoroutine("WaitScreen");
+                // Runs on any touch end, so screentouched drops to false 0.5 s after the latest
+                // lift, unless a new tap on the bench comes first.
+                RestartTimer("WaitScreen");
             }
         }
 
@@ -99,12 +99,33 @@
 
 
     }
-    IEnumerator Wait2()
+    void OpenBench()
     {
-
-        yield return new WaitForSeconds(0.05f);
-
+        isOpen = true;
+        anim.SetBool("bench", true);
+        RestartTimer("Wait");
+        RestartTimer("AutoCloseAnim");
+    }
+    void CloseBench()
+    {
+        isOpen = false;
+        // A Wait still pending would report the bench open after it has closed.
+        StopCoroutine("Wait");
         doorTouched = false;
+        anim.SetBool("bench", false);
+    }
+    void PlaySound()
+    {
+        // Enabling a source that is already on does not start its clip again, so switch it off first.
+        sfx.enabled = false;
+        sfx.enabled = true;
+        RestartTimer("offsfx");
+    }
+    // Keeps at most one run of each timer, so one left from an earlier tap cannot end this one early.
+    void RestartTimer(string routine)
+    {
+        StopCoroutine(routine);
+        StartCoroutine(routine);
        
 
 
@@ -127,8 +148,7 @@
           
            
         
-        doorTouched = false;
-        anim.SetBool("bench", false);
+        CloseBench();
        
 
     }
